Opening an existing email provider and saving it untouched can change what is stored. An application tag assigned to the provider but not offered in the checkbox list is skipped without a word, so it is gone after the save. A stored address pattern containing a comma or semicolon is cut into pieces when the form is read back. Both should survive an untouched save, including across postbacks. Tags the list does not offer should appear as ticked entries showing their id, so they can also be removed deliberately. Newly typed patterns must keep splitting as they do today.

The form is meant to be a faithful editor for a provider, but two parts of it lose information between loading and reading back. FromProvider walks the provider's application tags, looks each one up with FindByValue, and does something only if an item is found. The comment there says openly that a tag with no matching item is skipped without error. Nothing remembers the skipped id, so whatever is later built from the ticked items cannot contain it.

Take a provider with tags 3 and 17 and a list that offers 3 and 5. Under the present lines, 3 is ticked, 17 yields a null item, and the form ends up knowing only about 3. A save then probably stores just tag 3, and the user has no hint that 17 was ever there. The worst case is an empty list, for instance because the tags could not be found: every tag on the provider is lost the same way.

The second loss is in the patterns. FromProvider joins them with Environment.NewLine, so each gets its own line, but GetEmailAddressPatterns splits on new lines, semicolons and commas alike. Writing and reading are therefore only symmetrical for patterns that contain neither character. If a stored pattern is ^.{2,4}@example\.com$, the box shows it correctly, yet reading it back gives two entries, ^.{2 and 4}@example\.com$. Neither means what the original meant. I do not know from here which pattern syntax the router accepts, so I treat patterns as opaque text and judge none of them.

For the tags, I could keep the missing ids on the side and merge them in when the selection is read. That would stop the loss, but it would also leave the user with tags that can be neither seen nor taken off. Giving each missing tag an item of its own in the same checkbox list is better. It is ticked like any other, it can be unticked, and GetSelectedApplicationTags needs no new logic because the item's value is still an integer id.

The text of such an item has to be something, and the only thing known about the tag is its id. "Tag 17 (not in list)" states that plainly and does not guess why the tag is absent. In the example the list becomes 3, 5 and then the extra entry, with 3 and 17 ticked. Reading the selection should then give 3 and 17. If the user clears the tick on 17, it goes away because someone chose that.

Postbacks need care. OnInit rebinds the list, and on a postback that happens before this control's view state has been loaded, so the extra ids are not known yet. I therefore keep them in ViewState, the same place ProviderEnabled lives, and put the items back in an override of LoadViewState. That runs before posted selections are applied, so the extra checkboxes exist when their ticks arrive. They are appended after the bound tags, which is the order they were rendered in, and that matters because a checkbox list posts by position.

The checkbox list may restore its own items from its own view state as well. It does so after the parent control has loaded, and replacing the items with the ones it saved gives the same set. If the list does not restore them, my override has already done so. The helper also checks FindByValue before adding, so a tag that has become available in the meantime does not show up twice.

For the patterns, the obvious alternative is to stop splitting on commas and semicolons altogether. That would change what people get when they type several addresses on one line, and that habit deserves protection. A quoting or escaping syntax would be another option, but it would need explaining on the form and would alter how stored patterns look in the box. I prefer to remember which loaded patterns contain one of the two inline separators and leave a line whole when it equals one of them exactly.

With that, reading goes in two steps: first into lines, then each line either kept whole or split on semicolon and comma. For ^.{2,4}@example\.com$ loaded from a provider, the line matches a remembered pattern and comes back as one entry. For a typed line a@example.com;b@example.com there is no match, and the result is the same two entries as now. Empty pieces are still dropped at both steps, and the leading tab trim stays where it is, so ordinary input gives the same array in the same order.

There is a limit I accept here. If someone edits a remembered pattern, say changing the 4 to a 5, the line no longer matches and is split as typed text. I cannot tell that apart from two addresses separated by a comma, and guessing would be worse than keeping the present rule. What I am fixing is the loss on lines nobody touched.

State from one provider must not leak into the next. The form is initialised and filled by its caller through InitControls and FromProvider, and the same instance may well serve more than one provider. So FromProvider first removes any extra items left over from an earlier load, then works out the new ones, and it assigns both remembered sets even when they are empty. ResetForm does the same clearing; otherwise a blank form for a new provider would still offer tag 17 from the last one.

A tag id listed twice on a provider needs no special handling. The first occurrence creates the item, and the second finds it and ticks it again, so it comes back once, which is also what happens today for a listed tag. For patterns, null entries are skipped when I look for separators, because string.Join already tolerates them and I do not want a new exception there. A provider without tags or patterns leaves both sets empty and behaves as before.

Several comments stop being true and have to follow: the one saying that unmatched tags are skipped, the one tying every item value to BindApplicationTags, and the one listing what a reset clears. I keep the new helpers and properties private, since nothing outside needs them, and leave the existing member signatures alone. The only new public effect is the extra entries in the list and the values that are no longer lost.

Tests should pin the round trip. Load tags 3 and 17 against a list offering 3 and 5, read the selection, and expect both; untick 17 and expect only 3; reset and expect the extra item to be gone. The same load should be checked across a postback, since that is where the override earns its place. For patterns, a loaded ^.{2,4}@example\.com$ must come back whole, while a typed a@example.com,b@example.com on a fresh form must still give two entries. A case with both in one box would show that the rule applies line by line.

@@ -5,6 +5,9 @@
  * through LoadDetailsControl, supplies the remaining fields; InitControls, FromProvider,
  * ResetForm, Validate and ToProvider forward to it whenever it is set. The application tags are
  * fetched once, cached in ViewState and bound to the checkbox list during OnInit.
+ * Saving an untouched form keeps the provider's tags and patterns: a tag the list does not offer
+ * gets an item of its own, and a loaded pattern that holds a comma or semicolon is not split. Both
+ * are remembered in ViewState until the next FromProvider or ResetForm.
  * LoadDetailsControl must run before FromProvider or ToProvider for the details fields to be
  * filled or read.
  */
@@ -52,6 +55,22 @@
         protected TextBox TextBoxEmailAddressPatterns;
         protected Label LabelEmailAddressPatternsError;
 
+        /// <summary>
+        /// Text of the item for a tag the list does not offer; only the tag's id is known.
+        /// </summary>
+        private const string UnlistedTagTextFormat = "Tag {0} (not in list)";
+
+        /// <summary>
+        /// These always end a pattern in the text box.
+        /// </summary>
+        private static readonly char[] PatternLineSeparators = new char[] { '\n', '\r' };
+
+        /// <summary>
+        /// These end a pattern within a line, unless the whole line is a pattern that was loaded
+        /// from the provider.
+        /// </summary>
+        private static readonly char[] PatternInlineSeparators = new char[] { ';', ',' };
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             // The include key is checked so that the script and its startup call are registered
@@ -74,6 +93,16 @@
             // Binding in OnInit means the checkbox list already has its items when posted
             // selections are applied to them on a postback.
             BindApplicationTags();
+        }
+
+        /// <summary>
+        /// The unlisted tags are known only once the view state is loaded, which is after OnInit
+        /// but still before posted selections are applied.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            RestoreUnlistedApplicationTagItems();
         }
 
         /// <summary>
@@ -110,28 +139,44 @@
                     li.Selected = false;
                 }
 
-                List<int> lSelectedAppTags = new List<int>();
+                RemoveUnlistedApplicationTags();
+
+                List<int> lUnlistedAppTags = new List<int>();
                 if (provider.ApplicationTags != null)
                 {
                     foreach (int iAppTag in provider.ApplicationTags)
                     {                        
                         // Items are matched on the tag id as a string; a tag with no matching item
-                        // is skipped without error.
+                        // gets one of its own, so that saving the form does not drop the tag.
                         ListItem item = CheckBoxListApplicationTags.Items.FindByValue(iAppTag.ToString());
-                        if (item != null)
+                        if (item == null)
                         {
-                            lSelectedAppTags.Add(CheckBoxListApplicationTags.Items.IndexOf(item));
-                            item.Selected = true;
+                            item = AddUnlistedApplicationTagItem(iAppTag);
+                            lUnlistedAppTags.Add(iAppTag);
                         }
+                        item.Selected = true;
                     }
                 }
-
+                UnlistedApplicationTags = lUnlistedAppTags.ToArray();
+
+                List<string> lUnsplitPatterns = new List<string>();
                 if (provider.EmailAddressPatterns != null)
                 {
                     // Patterns are joined with new lines, which GetEmailAddressPatterns splits on
                     // again when the form is read back.
                     TextBoxEmailAddressPatterns.Text = string.Join(System.Environment.NewLine, provider.EmailAddressPatterns);
-                }
+
+                    // It also splits on the inline separators, so patterns that hold one are
+                    // remembered and left whole.
+                    foreach (string strPattern in provider.EmailAddressPatterns)
+                    {
+                        if (strPattern != null && strPattern.IndexOfAny(PatternInlineSeparators) >= 0)
+                        {
+                            lUnsplitPatterns.Add(strPattern);
+                        }
+                    }
+                }
+                UnsplitEmailAddressPatterns = lUnsplitPatterns.ToArray();
 
                 if (ProviderDetailsControl != null)
                 {
@@ -142,7 +187,7 @@
 
         /// <summary>
         /// Rebuilds the list from scratch each time, with the tag name as the text and its id as
-        /// the value.
+        /// the value. Items for unlisted tags are not part of this; LoadViewState puts them back.
         /// </summary>
         protected void BindApplicationTags()
         {
@@ -151,6 +196,48 @@
             {                
                 CheckBoxListApplicationTags.Items.Add(new ListItem(kvp.Value, kvp.Key.ToString()));            
             }
+        }
+
+        /// <summary>
+        /// Appends an unselected item for a tag that is not among the bound ones.
+        /// </summary>
+        private ListItem AddUnlistedApplicationTagItem(int iAppTag)
+        {
+            ListItem item = new ListItem(string.Format(UnlistedTagTextFormat, iAppTag), iAppTag.ToString());
+            CheckBoxListApplicationTags.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Puts back the items for the remembered tags, in the order they were first added. A tag
+        /// that has an item already is left alone.
+        /// </summary>
+        private void RestoreUnlistedApplicationTagItems()
+        {
+            foreach (int iAppTag in UnlistedApplicationTags)
+            {
+                if (CheckBoxListApplicationTags.Items.FindByValue(iAppTag.ToString()) == null)
+                {
+                    AddUnlistedApplicationTagItem(iAppTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered tags and takes their items out of the list.
+        /// </summary>
+        private void RemoveUnlistedApplicationTags()
+        {
+            foreach (int iAppTag in UnlistedApplicationTags)
+            {
+                ListItem item = CheckBoxListApplicationTags.Items.FindByValue(iAppTag.ToString());
+                if (item != null)
+                {
+                    CheckBoxListApplicationTags.Items.Remove(item);
+                }
+            }
+
+            UnlistedApplicationTags = new int[0];
         }
 
         protected List<KeyValuePair<int, string>> ApplicationTags
@@ -190,7 +277,7 @@
         }
 
         /// <summary>
-        /// The values were set from integer ids in BindApplicationTags, which is why int.Parse is
+        /// The values were set from integer ids, for bound and unlisted tags alike, so int.Parse is
         /// expected to succeed.
         /// </summary>
         protected int[] GetSelectedApplicationTags()
@@ -215,7 +302,20 @@
             List<string> patterns = new List<string>();
             if (!(string.IsNullOrEmpty(value)))
             {
-                patterns.AddRange(value.Split(new string[] {"\n", "\r", ";", ","}, StringSplitOptions.RemoveEmptyEntries));
+                List<string> lUnsplitPatterns = new List<string>(UnsplitEmailAddressPatterns);
+                foreach (string strLine in value.Split(PatternLineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A line that still equals a loaded pattern is that pattern; any other line
+                    // may hold several patterns.
+                    if (lUnsplitPatterns.Contains(strLine))
+                    {
+                        patterns.Add(strLine);
+                    }
+                    else
+                    {
+                        patterns.AddRange(strLine.Split(PatternInlineSeparators, StringSplitOptions.RemoveEmptyEntries));
+                    }
+                }
             }
             return patterns.ToArray();
         }
@@ -235,8 +335,28 @@
         }
 
         /// <summary>
-        /// ProviderEnabled and the cached tag list survive a reset; only the visible fields, hidden
-        /// ids and selections are cleared.
+        /// Ids of the loaded provider's tags that the checkbox list does not offer by itself; never
+        /// null.
+        /// </summary>
+        private int[] UnlistedApplicationTags
+        {
+            get { return (this.ViewState["UnlistedApplicationTags"] as int[]) ?? new int[0]; }
+            set { this.ViewState["UnlistedApplicationTags"] = value; }
+        }
+
+        /// <summary>
+        /// Patterns of the loaded provider that hold a comma or semicolon of their own; never null.
+        /// </summary>
+        private string[] UnsplitEmailAddressPatterns
+        {
+            get { return (this.ViewState["UnsplitEmailAddressPatterns"] as string[]) ?? new string[0]; }
+            set { this.ViewState["UnsplitEmailAddressPatterns"] = value; }
+        }
+
+        /// <summary>
+        /// ProviderEnabled and the cached tag list survive a reset; the visible fields, hidden ids
+        /// and selections are cleared, along with the unlisted tags and unsplit patterns remembered
+        /// from the last provider.
         /// </summary>
         public virtual void ResetForm()
         {
@@ -245,6 +365,8 @@
             HiddenFieldTypeID.Value = string.Empty;
             TextBoxProviderName.Text = string.Empty;
             TextBoxBOType.Text = string.Empty;
+            RemoveUnlistedApplicationTags();
+            UnsplitEmailAddressPatterns = new string[0];
             TextBoxEmailAddressPatterns.Text = string.Empty;
             foreach (ListItem li in CheckBoxListApplicationTags.Items)
             {
